When a single page read fails during an export by ID, the export moves on and returns false, and the saved file may hold incomplete values for that page. One brief communication fault is enough to spoil a long export, and the only remedy is to run all of it again. Pages that fail should get one more chance after the remaining pages have been read, before the file is saved. The export should return false only if a page fails both times. Progress may show such a page again at 100 percent. An export without failures should behave as it does now.

The loop in Export gives each valid page exactly one chance. It reports the page name, reads the variable rules, then reads the variables. If ReadVariables comes back false, it reports the ExceptionsWhileReading text and sets res to false. Nothing ever sets res back, and nothing remembers which page it was. The loop simply goes on to the next page, and the method later returns that false.

That is a harsh outcome for what is probably often a passing fault. Modbus reads go over a link where a timeout or a busy device can spoil one request and leave the next one fine. The code already separates a failed read from a fatal one, since it carries on instead of stopping, but it makes no use of the fact that the device may well be answering again a few pages later. The cause is that a failure is recorded only as a flag, when what is needed is the page itself.

So I want to collect the failed pages in a list during the main loop and go over that list once when the loop is finished. Only a failure in this second pass sets res to false. I prefer this to retrying on the spot. An immediate second attempt would probably hit the same disturbance, whereas waiting until the other pages are read leaves a natural gap without any artificial delay. The gap shrinks to nothing when the failing page is the last one, and I accept that: the page still gets a second attempt, just a prompt one.

Both passes have to do the same work for a page: announce it, read its rules, read its variables, and report a failure. Writing that out twice would invite the two copies to drift apart, so I move the sequence into a private helper, ReadPage, that takes the page, the percentage and the progress sink and returns whether the read succeeded. The order inside it stays as it is, with rules before variables. Reading the rules again on the second pass is deliberate, because the first attempt may have been disturbed at that point as well, and I would rather repeat the full sequence than guess which half is sound.

Progress needs a decision. The main loop computes percent as the running page number times 100 over the count, so it has already reached 100 when the last page is announced. Sending the bar backwards for the retries would look odd, and reserving a share for them would change the numbers of every clean export. I therefore set percent to 100 before the second pass and keep it there. The page names in the messages still show that something is happening.

Take four valid pages where the third fails once and then reads correctly. Today the loop reports 25, 50 and 75, then the failure text at 75, then 100, and the method returns false after saving. With the change the same reports appear, followed by the third page announced again at 100. That read succeeds, res is still true, and the method returns true. If the third page fails again, its failure text appears a second time at 100 and the result is false, as it is today, with the file still being saved.

Cancellation keeps its present rhythm. The main loop checks the token after each page, and the second pass does the same, so a page in progress is finished and a request made during the retries takes effect before anything is saved. This matters most when the device has dropped off altogether: every page then fails and the second pass can take about as long as the first. Limiting it to a single extra attempt keeps that cost bounded, and the user can still get out between pages. An exception thrown from either read is not caught and propagates from both passes.

The comment at the top says that a page read failure makes the result false, which will no longer hold for a first failure, so it has to describe the second reading. The signature of Export does not move, and the class still has no explicit constructor, so the factory that creates it with no arguments is unaffected.

Tests should pin down four cases. A clean export reads each page once and sends no extra messages. A page that fails once yields true, and its second read comes after all the other pages. A page that fails twice yields false with the file still written, and is not tried a third time. A cancellation requested during the second pass throws before the save.

@@ -1,8 +1,9 @@
 /*
  * Exports a device by reading the values of its exportable Modbus pages and then serializing the
  * device to a file. Page validities are read in one batch first, and only pages found valid are
- * read variable by variable. A page read failure makes the result false but does not stop the
- * export, so the file is still saved. Each progress message is also logged through
+ * read variable by variable. Pages whose read fails are read once more after all the others. A
+ * page that fails both times makes the result false but does not stop the export, so the file is
+ * still saved. Each progress message is also logged through
  * Log.Information, whose return value supplies the text.
  */
 using EkipConnect.Models;
@@ -21,6 +22,7 @@
         public override async Task<bool> Export(Device device, string filename, ExportOptions options, IProgress<ExportProgress> progress, CancellationToken token)
         {
             bool res = true;
+            List<Page> failedPages = new List<Page>();
 
             IEnumerable<Page> exportPages = device.ModbusMap.Pages.Where(x => options.Exportable(x));
 
@@ -43,20 +45,9 @@
             {
                 // For 4 valid pages this reports 25, 50, 75 and 100.
                 percent = ++ctr * 100 / validPages.Count();
-                progress.Report(new ExportProgress {
-                    Progress = percent,
-                    Text = Log.Information(ImportExportLocals.ExportingPage + " " + page.Name, LogSender.ImportExport)
-                });
-
-                // Variable rules are read before the variables themselves for each page.
-                await Task.Run(() => page.ReadVariableRules()).ConfigureAwait(false);
-                if (!await Task.Run(() => page.ReadVariables()).ConfigureAwait(false))
+                if (!await ReadPage(page, percent, progress).ConfigureAwait(false))
                 {
-                    progress.Report(new ExportProgress {
-                        Progress = percent,
-                        Text = Log.Information(ImportExportLocals.ExceptionsWhileReading + " " + page.Name + ".", LogSender.ImportExport)
-                    });
-                    res = false;
+                    failedPages.Add(page);
                 }
 
                 // Cancellation is checked after each page, so a page in progress is always
@@ -65,6 +56,18 @@
             }
 
             percent = 100;
+
+            // Second and last attempt for the pages that failed, made once all the others have been
+            // read. Progress stays at 100, which the loop above has already reached.
+            foreach (Page page in failedPages)
+            {
+                if (!await ReadPage(page, percent, progress).ConfigureAwait(false))
+                {
+                    res = false;
+                }
+                token.ThrowIfCancellationRequested();
+            }
+
             progress.Report(new ExportProgress {
                 Progress = percent,
                 Text = Log.Information(SharedLocals.SavingFile + " " + filename, LogSender.ImportExport)
@@ -80,5 +83,28 @@
 
             return res;
         }
+
+        // Announces the page and reads its rules and values. Returns false, after reporting the
+        // failure, when the values could not be read.
+        private static async Task<bool> ReadPage(Page page, int percent, IProgress<ExportProgress> progress)
+        {
+            progress.Report(new ExportProgress {
+                Progress = percent,
+                Text = Log.Information(ImportExportLocals.ExportingPage + " " + page.Name, LogSender.ImportExport)
+            });
+
+            // Variable rules are read before the variables themselves for each page.
+            await Task.Run(() => page.ReadVariableRules()).ConfigureAwait(false);
+            if (!await Task.Run(() => page.ReadVariables()).ConfigureAwait(false))
+            {
+                progress.Report(new ExportProgress {
+                    Progress = percent,
+                    Text = Log.Information(ImportExportLocals.ExceptionsWhileReading + " " + page.Name + ".", LogSender.ImportExport)
+                });
+                return false;
+            }
+
+            return true;
+        }
     }
 }
